Prices and quantities in an imported workbook are read with the number conventions of the machine that runs the import. The same cell text can therefore give different amounts on two machines. A text of "1,5" means one and a half on a German system but silently becomes 15 on a US one. Whoever creates the cell parser should be able to state which culture the workbook's prices and quantities are written in, and the result should then no longer depend on local settings. Code that states no culture must keep today's results.

ParsePrice and ParseQuantity both turn the cell into text with ToString() and pass that text to the short form of double.TryParse. That overload uses the culture of the current thread, and the comment in ParsePrice already says that the accepted decimal separator depends on the machine's settings. The text in a workbook follows the habits of whoever wrote it, so the culture of the importing machine is only a guess at the right convention.

A wrong guess does not always show up as an error. The short overload also allows group separators, and .NET does not check that the groups have three digits. Take the text "1,5". Under de-DE the present lines give 1.5. Under en-US the comma counts as a group separator, so the same lines give 15, and a price ten times too high is accepted. The opposite case, "1.5" under ru-RU, fails to parse and gives null. The null at least can be reported, whereas the 15 looks like a valid price.

The culture belongs to the workbook rather than to a single column, so I make it an optional constructor argument, NumberCulture, stored next to the currency helper. The alternative is an optional argument on ParsePrice and ParseQuantity. That would make every column definition repeat the same culture, and one forgotten column would go back to the machine's settings without any sign of it. A constructor argument covers both methods at once.

I also decide against hard-coding the invariant culture. It would make results independent of the machine, but an import that works today on a system with a decimal comma would start to misread "1,5" as 15. For the same reason I do not try to guess the separator from the text. A text such as "1,500" is ambiguous, and only the person who knows the workbook can say whether it means one and a half or fifteen hundred.

The default has to preserve what callers get now. GoodsWorkSheetReader constructs the parser with the currency helper alone, and that call still compiles because the new argument defaults to null. Null means the current culture, and I look it up each time a number is parsed instead of storing it in the constructor. The present code reads the thread's culture at parse time, so a parser that is created before the culture is switched, or used on another thread, must continue to follow the culture in force at that moment.

A cell may also hold a boxed number instead of text, and here it is not enough to pass the culture to TryParse. Suppose the machine runs under de-DE, the caller states en-US and the cell holds the double 1.5. A plain ToString() gives "1,5", and parsing that as en-US gives 15. The new option would then introduce the very error it is meant to prevent. So I format the value with Convert.ToString and the same culture that parses it: the text becomes "1.5" and the result is 1.5. For a cell that already holds a string, Convert.ToString returns the string unchanged.

Casting a boxed double directly would skip the round trip through text, but it could change the last digits of some values on runtimes where the default text form is shortened. Nobody asks for that difference, so I keep the conversion through text. I also spell out NumberStyles.Float combined with NumberStyles.AllowThousands, because these are the styles the short overload uses. With no culture stated, the accepted texts and the resulting values therefore stay as they are.

Both methods need exactly the same conversion, so it goes into one private method, ParseDouble, which returns null when the text is not a number. The lambdas still yield a nullable double, so the building of Price and Quantity is untouched, including the liter measure that every quantity receives. ParseDouble does no check for an empty cell of its own. The comment on the shared Parse routine says that an empty cell is skipped or reported there, so the conversion probably never sees one, though I still have to confirm the order of the two steps.

Group separators stay allowed when a culture is stated, so "1.5" under a stated de-DE still gives 15. That is how the culture reads the text, and refusing groups would also reject a legitimate "1.234,50". The option fixes which convention applies; it does not validate how the digits are grouped. It also has no effect in the running program until the code that creates the parser passes a culture.

Tests should set the thread culture explicitly and differ from it in the stated culture. With the thread on en-US and de-DE stated, the text "1,5" must give 1.5 for both a price and a quantity. With the thread on de-DE and en-US stated, a boxed 1.5 must stay 1.5. With no culture stated, "1,5" must still give 1.5 under de-DE and 15 under en-US, also when the thread culture changes after the parser has been constructed.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// The currency helper is used only by ParsePrice, to fill in a missing currency and amount
-        /// measure.
-        /// </summary>
-        public CellParser(CurrencyHelperThreadSafe CurrencyHelperThreadSafe)
+        /// measure. NumberCulture is the culture in which the prices and quantities of the workbook
+        /// are written; it decides the decimal and group separators for ParsePrice and
+        /// ParseQuantity. When it is null, the current culture at the time of each call is used.
+        /// </summary>
+        public CellParser(CurrencyHelperThreadSafe CurrencyHelperThreadSafe, CultureInfo NumberCulture = null)
         {
             m_CurrencyHelper = CurrencyHelperThreadSafe;
+            m_NumberCulture = NumberCulture;
         }
 
         #endregion
@@ -121,13 +124,10 @@
             System.Linq.Expressions.Expression<Func<T, MeasureData<IPrice>>> PropertyNameExpression,
             bool CanBeEmpty = false)
         {
-            Parse(Result, CellData, PropertyNameExpression, CanBeEmpty, () =>
-            {
-                double val;
-                // double.TryParse uses the current culture, so which decimal separator is accepted
-                // depends on the machine's settings.
-                return double.TryParse(CellData.Data.ToString(), out val) ? (double?)val : null;
-            }, V => new Price().WithDoubleValue(V).WithCurrencyAndAmountMeasureIfUndefined(m_CurrencyHelper));
+            // The accepted decimal separator depends on the machine's settings only when no number
+            // culture was given to the constructor.
+            Parse(Result, CellData, PropertyNameExpression, CanBeEmpty, () => ParseDouble(CellData.Data),
+                V => new Price().WithDoubleValue(V).WithCurrencyAndAmountMeasureIfUndefined(m_CurrencyHelper));
         }
 
         public void ParseQuantity<T>(ParseResult<T> Result, CellData CellData,
@@ -135,16 +135,32 @@
             bool CanBeEmpty = false)
         {
             // The parsed number is always given the liter measure; the cell carries no unit.
-            Parse(Result, CellData, PropertyNameExpression, CanBeEmpty, () =>
-            {
-                double val;
-                return double.TryParse(CellData.Data.ToString(), out val) ? (double?)val : null;
-            }, V => new Quantity().WithValue(V).WithMeasure(Measures.VolumeLiter));
+            Parse(Result, CellData, PropertyNameExpression, CanBeEmpty, () => ParseDouble(CellData.Data),
+                V => new Quantity().WithValue(V).WithMeasure(Measures.VolumeLiter));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the value of a price or quantity cell in the number culture of this parser, or in
+        /// the current culture if none was given. Text that is not a number gives null.
+        /// </summary>
+        private double? ParseDouble(object Data)
+        {
+            // Looked up on every call, so that a later change of the current culture is respected.
+            var culture = m_NumberCulture ?? CultureInfo.CurrentCulture;
+
+            // The cell may hold a boxed number instead of text. It has to be formatted in the same
+            // culture that parses it, otherwise 1.5 could become "1,5" and be read back as 15.
+            var text = Convert.ToString(Data, culture);
+
+            double val;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val)
+                ? (double?)val
+                : null;
+        }
 
         /// <summary>
         /// An empty cell (null data or empty text) is skipped when CanBeEmpty is set and otherwise
@@ -217,6 +233,9 @@
 
         private readonly CurrencyHelperThreadSafe m_CurrencyHelper;
 
+        // Null means that the current culture is used.
+        private readonly CultureInfo m_NumberCulture;
+
         #endregion
     }
 }
